When an account operation cannot work out its endpoint, for instance because the factory's binding or base address throws, the exception escapes before the operation's own error handling begins. Nothing is logged, and the call already registered with the profiler is never closed, so it looks as if it is still running. Every operation in the account client has this gap. Such a failure should be logged as an error naming the operation, its profiler entry should be closed, and the caller should still receive the same exception. Endpoint selection itself must give the same results as today.

Each account operation opens the same way. It registers itself with ClientsProfiler.CreateApiCall and keeps the returned key. It then picks a binding and a url, from the instance properties when they are set and from ServiceClientFactory when they are null. After that it reads the start time and enters a try block. The important detail is the order: the profiler already knows about the call before the endpoint is chosen, but the try that protects the call has not begun.

The comment at the top of GetSessionUserContext admits this openly. It says that the registration, the endpoint choice and the start time all run before the try, so a failure among them is neither logged nor followed by Done. Of these three steps, the endpoint choice has the most ways to go wrong. It reads ServiceClientFactory.Binding and ServiceClientFactory.BaseUrl, which probably depend on configuration, and it reads Binding and Url, which are virtual and may be overridden by a subclass. Any of those reads can throw.

Take Exists on a fresh instance where reading the factory binding throws an InvalidOperationException. Under the present lines CreateApiCall has returned a key, Binding is null, the factory read throws, and the exception goes straight to the caller. No error naming Exists is written by this method, and the key never reaches Done. With the new arrangement the caller gets the same InvalidOperationException, but first an error reading "[CLIENT] [Exists] error choosing endpoint" is logged and Done receives the key.

The normal case has to come out identical. If Url is null and BaseUrl is "base/", the address is "base/AccountService" both now and afterwards. If Url is "custom", the address is "custom" and BaseUrl is not read at all. The two settings also stay independent: an instance with its own Url but no Binding still takes the factory binding along with its own address. I keep the if/else pairs exactly as they are, binding first and url second, so the properties are read in the same order and the same number of times.

The simplest idea is to widen the try in each method so that it covers the endpoint choice. I decide against it because the finally block needs a start time, and the comment above the start time says it is taken before the try for exactly that reason. Moving the try up means moving the start time up as well, and the logged elapsed seconds would then include endpoint selection. That quietly changes what an existing figure means, only to deal with a failure that happens before any call goes out.

Another possibility is to register with the profiler only once the endpoint is known. That would avoid the dangling entry, but it moves the moment at which the profiler first hears of a call, and a failed selection would then leave no trace at all. Someone looking into a broken configuration needs to see the failure, so silence is the wrong outcome. Registration therefore stays first.

What remains is to give the selection its own protection, and with thirteen operations carrying the same block I do not want thirteen copies of a catch. A private method, ChooseEndpoint, takes the profiler key and the operation name and hands back the binding and url through out parameters. The locals in each operation keep their names and types, so the code further down that fills in the call description can go on using them untouched. Each operation ends up with one statement where it had two if/else pairs.

Out parameters are a modest choice here, but they fit. Two values are needed, and introducing a small endpoint type just to carry them between private code would add a concept with no other use. Returning a partly filled call description is tempting too, yet it would pull the later part of every operation into a change that is really about the moments before the try. The compiler accepts the out parameters because the only path that leaves them unassigned ends in a throw.

Inside the catch, the order matters a little. I log first and close the profiler entry second, so that if closing were ever to fail, the original cause has already been written down. The rethrow is a bare throw, which keeps the exception object and its stack trace, in line with the header's promise that failures are rethrown unchanged. A caller that handles a particular exception type today keeps working without any adjustment.

The message deliberately differs from a failure of the call itself. "error choosing endpoint" tells the reader that nothing was sent, which is the first question when an operation fails. I write no elapsed-time line for this case, because no start time exists yet and a duration for a call that never started would be misleading. The header comment should state this exception, since it currently describes the finally block as the only place where the profiler is told a call is done.

One point deserves a check: on this path Done is called for a key that has been created but never announced through CallingApi. Done most likely just closes the entry for whatever key it is given, but whether it insists on a prior CallingApi still has to be confirmed in ClientsProfiler. If it did insist, the failure would surface in exactly the situation this work is meant to tidy up.

The method is private, so the public surface is unchanged, and the signatures used elsewhere in the program stay as they are. I know that the program keeps one AccountServiceClient in a static property and reuses it, so a bad endpoint setting is hit by call after call on the same instance, each leaving another open entry. The same reuse is why the settings must still be read on every call. ChooseEndpoint stores nothing, so an assignment to Url or Binding between two calls is picked up by the second, as it is now.

Some comments have to move or be corrected. The note about BaseUrl needing to end with whatever separates it from the service name belongs beside the concatenation, so it goes with it. The remark in GetSessionUserContext about failures before the try becomes partly false and needs to say that the endpoint choice looks after itself, while a failure in registration or in reading the clock is still not covered. I leave those two alone: without a key there is nothing to close, and the clock is a much less likely source of trouble than configuration.

A test can use a subclass whose Url or Binding getter throws a known exception, call each of the thirteen operations, and assert that the very same exception instance arrives, that one error naming that operation is logged, and that the profiler entry is closed exactly once. Going through all of them matters because the operation name is passed as a literal, and a copied name would otherwise go unnoticed. Further cases should pin the selection itself: both settings null, only one set, both set, and a Url changed between two calls.

@@ -6,7 +6,9 @@
  * are null, record a start time, build a WCFCallInfo with the operation name, return type and an
  * ordered list of named parameters, then make the call. Failures are logged and rethrown
  * unchanged, and a finally block logs the elapsed seconds and signals the profiler that the call
- * is done. The only state shared between calls is the pair of endpoint settings held by the
+ * is done. A failure while choosing the endpoint comes before that try/finally: ChooseEndpoint logs
+ * it, signals the profiler itself and rethrows, and no elapsed time is logged because no call was
+ * started. The only state shared between calls is the pair of endpoint settings held by the
  * instance, and each call reads them afresh.
  */
 using System.Linq;
@@ -46,6 +48,44 @@
             set { binding = value; }
         }
         
+        /// <summary>
+        /// Chooses the binding and address for one call: this instance's Binding and Url, or the
+        /// ServiceClientFactory value for whichever of them is null. The call is already registered
+        /// with the profiler when this runs, but the operation has not entered its try yet. A
+        /// failure here is therefore logged under the operation's name and the profiler entry is
+        /// closed before the exception is rethrown unchanged.
+        /// </summary>
+        private void ChooseEndpoint(string methodKey, string methodName, 
+                out System.ServiceModel.Channels.Binding binding, out System.String url)
+        {
+            try
+            {
+                // Both settings are read through the virtual properties, so a subclass override
+                // takes part in the choice and may also be what fails.
+                if (Binding == null)
+                    binding = TorveNor.ServiceClientFactory.Binding;
+                else
+                    binding = Binding;
+                // The default address is BaseUrl with the service name appended directly, with no
+                // separator added. BaseUrm must therefore already end with whatever the address
+                // needs before the service name.
+                if (Url == null)
+                    url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
+                else
+                    url = Url;
+            }
+            catch (System.Exception ex)
+            {
+                // The message differs from the operations' own "error calling", because nothing
+                // has been sent at this point.
+                this.log.Error(ex, "[CLIENT] [" + methodName + "] error choosing endpoint");
+                // The operation's finally block is never reached on this path, so the entry opened
+                // by CreateApiCall has to be closed here.
+                TorveNor.ClientsProfiler.Done(methodKey);
+                throw;
+            }
+        }
+        
         
         
         /// <summary>
@@ -59,24 +99,15 @@
         {
             // Registers the call with the profiler first; the returned key is passed to CallingApi
             // and to Done, tying the start and end of this one call together. This line, the
-            // endpoint choice and the start time all run before the try, so a failure among them
-            // is neither logged here nor followed by Done.
+            // endpoint choice and the start time all run before the try. ChooseEndpoint logs its
+            // own failures and calls Done for them; a failure in the other two is neither logged
+            // here nor followed by Done.
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetSessionUserContext");
             // The locals binding and url shadow the fields of the same names. They hold the values
             // chosen for this call only and leave the instance settings untouched.
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            // The default address is BaseUrl with the service name appended directly, with no
-            // separator added. BaseUrl must therefore already end with whatever the address needs
-            // before the service name.
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "GetSessionUserContext", out binding, out url);
             // Taken before the try so the finally block always has a start time to subtract from.
             // Both ends use DateUtilities.Now, so start and end come from the same clock.
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
@@ -138,17 +169,10 @@
             // contract.
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetPasswordUserContext");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            // Url is read again here rather than cached, so an assignment made between two calls
-            // is picked up by the second one.
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            // Binding and Url are read again for this call rather than cached, so an assignment
+            // made between two calls is picked up by the second one.
+            ChooseEndpoint(methodKey, "GetPasswordUserContext", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -192,15 +216,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetGuestUserContext");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "GetGuestUserContext", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -243,15 +260,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "Exists");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "Exists", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -297,15 +307,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetByFolderID");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "GetByFolderID", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -347,15 +350,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetByIDs");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "GetByIDs", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -396,15 +392,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetByID");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "GetByID", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -444,15 +433,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "GetAll");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "GetAll", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -494,15 +476,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "Save");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "Save", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -544,15 +519,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "Delete");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "Delete", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -592,15 +560,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "Search");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "Search", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -642,15 +603,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "SaveList");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "SaveList", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
@@ -692,15 +646,8 @@
         {
             string methodKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Accounts.IAccountService", "LoginUser");
             System.ServiceModel.Channels.Binding binding;
-            if (Binding == null)
-                binding = TorveNor.ServiceClientFactory.Binding;
-            else
-                binding = Binding;
-            System.String url;
-            if (Url == null)
-                url = TorveNor.ServiceClientFactory.BaseUrl + "AccountService";
-            else
-                url = Url;
+            System.String url;
+            ChooseEndpoint(methodKey, "LoginUser", out binding, out url);
             System.DateTime startTime = TorveNor.Utilities.DateUtilities.Now();
             try
             {
